When the player spawns or presses Action, several things can silently go wrong and leave no trace in the log. A scene missing its spawn markers leaves the character wherever it was placed. A saved game loading into a different scene quietly falls back to the default spawn. An Action press that hits nothing, or hits an object with an unrecognised tag, does nothing without any explanation. Level designers need these cases reported.

Start has two paths. When a load is in progress and the saved spawn scene matches the active scene, it restores health, poison state, position and facing from `gsm.gsm`, and logs nothing. Otherwise it looks up `PlayerSpawn` and `PlayerSpawnFace`. Only when both exist does it move the character and log "Spawned at default position". If either marker is missing, the character stays where it was authored and nothing is written. The condition also merges two different situations: no load at all, and a load whose `spawnScene` does not match the active scene. The second looks exactly like a fresh start, which is confusing when a save resumes in the wrong place.

I want one message per outcome. The restore branch gets a debug-build log with the scene, health, poison flag and spawn point. At the top of the fallback branch, a debug-build log reports a load that is in progress but whose saved scene differs from the active one. A missing marker gets an `else` on the marker check. That `else` uses `Debug.LogWarning` without the `isDebugBuild` gate, because a scene without spawn markers is a content error worth seeing in any build. It names which of the two markers was found and which is missing. The cheaper option is a single "spawn markers missing" line, but that would leave the designer guessing which object to fix.

In Use, the raycast branch already logs "Hit: " plus the object name, but the tag chain ends with the `Save` case and has no final `else`. An object on the Outbreak layer with any other tag, say an untagged collider, is therefore ignored without a word. A press that hits nothing at all falls straight to the trailing frame waits. I am adding a final `else if (Debug.isDebugBuild)` to the tag chain that reports the name and the unhandled tag. I am also adding one to the raycast itself that reports a miss along with the ray origin and the 2-unit range. The existing "Hit:" line stays exactly as it is. Gameplay does not change: `isUsing` still clears after the same two trailing frames, and no branch's behaviour moves. These new messages are gated on debug builds like most of the file's logs, because Action is pressed often and release logs should stay quiet.

Some examples. Loading a save with health 70 and poison on into its matching scene currently restores silently. Now a debug build also logs "health 70, poisoned True" with the spawn point. A scene containing `PlayerSpawn` but not `PlayerSpawnFace` currently produces no output at all. Now it produces the warning "PlayerSpawn found, PlayerSpawnFace missing". Pressing Action while facing a wall off the Outbreak layer currently logs nothing. Now it logs that the ray hit nothing.

To verify this, load a save into a mismatched scene and check that the mismatch line appears before the default-spawn path runs. Remove one marker and check the warning text. Tag a test collider with an unknown tag and check that the unhandled-tag message names it.

@@ -84,8 +84,14 @@
             dir.y = 0f;
             Quaternion rot = Quaternion.LookRotation(dir);
             transform.rotation = rot;
+            if(Debug.isDebugBuild)
+                Debug.Log("Restored saved state in " + gsm.gsm.spawnScene + ": health " + gsm.gsm.playerHealth + ", poisoned " + isPoisoned + ", position " + gsm.gsm.spawnPoint);
         }
         else{
+            // A load can reach this branch when the saved spawn scene differs from the active one.
+            if(gsm != null && gsm.gsm.gameIsLoading && Debug.isDebugBuild)
+                Debug.Log("Saved spawn scene " + gsm.gsm.spawnScene + " does not match " + SceneManager.GetActiveScene().name + ", using default spawn");
+
             GameObject spawnObj = GameObject.Find("PlayerSpawn");
             GameObject faceSpawnObj = GameObject.Find("PlayerSpawnFace");
             if(spawnObj != null && faceSpawnObj != null)
@@ -97,6 +103,11 @@
                 transform.rotation = rot;
                 if(Debug.isDebugBuild)
                     Debug.Log("Spawned at default position");
+            }
+            else
+            {
+                // Without both markers the character keeps the position it was placed at in the scene.
+                Debug.LogWarning("Default spawn skipped in " + SceneManager.GetActiveScene().name + ": PlayerSpawn " + (spawnObj != null ? "found" : "missing") + ", PlayerSpawnFace " + (faceSpawnObj != null ? "found" : "missing"));
             }
 
             // The preference defaults to 0, so starting storage is granted unless onslaught mode
@@ -378,6 +389,14 @@
             {
                 outbreakUIManager.inspectManager.DisplayTextDirect(4f, "I could save my game by using a Floppy Disk.");
             }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("Action hit " + hit.collider.gameObject.name + " with unhandled tag " + hit.collider.gameObject.tag);
+            }
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("Action ray from " + (transform.position - transform.forward + new Vector3(0,0.7f,0)) + " hit nothing on the Outbreak layer within 2 units");
         }
 
         // Two more frames pass before isUsing clears, which acts as a short cooldown between uses.
